The head-type and grid-sizing theories each call Start on a fresh scene for every row. Start loads the sample, builds all three faces and writes the simulation picture. The head-type rows only need one Octopus to call a method on, and the sizing rows only need a loaded project, so twelve full starts buy almost nothing. Adding more rows makes it worse. These theories should load the sample once and reuse it across their rows, and every existing row should keep its current expectation. The file's header comment should describe the new arrangement.

Today both theories open with scene.Start(), and scene is an instance field. xUnit creates a new class instance for every row, so every row gets its own Scene and starts it. The sizing theory has seven rows and the head-type theory has five, which makes twelve starts. The Start test shows what one start costs. In 2D it builds 32 front, 128 pile and 32 back octopuses, 192 in all. It also writes a 994 by 503 picture to Resources/simulation.png. None of that output matters to these rows.

The sizing rows then overwrite complete_needle_front, complete_needle_pile, complete_needle_back, environment.course and Simulation.curState, and call Set_Width_Height. The head-type rows take front.octopusList[0] and call Get_HeadType with two courses built in the test. Start matters to them only as a way to reach an Octopus.

Each sizing row sets every input it reads, so no value from an earlier row can leak into a later one. That means one started scene can serve all the rows. The head-type rows pass both courses in. Get_HeadType probably decides from its arguments alone, so which octopus instance it runs on, and whether its project was edited by a sizing row, should not matter.

I plan a static Lazy<Scene> whose factory creates a Scene, calls Start and returns it. Both theories take startedScene.Value. The first row to touch it pays for the start and every later row reuses it. Lazy is in System, which the file already imports. Its default mode runs the factory exactly once. Parallelization is already disabled for the assembly, so that guarantee is a backstop rather than something relied on.

I considered a class fixture through IClassFixture. It would change the constructor shape of a class whose tests otherwise build their own scene from a field initialiser. The Lazy keeps the sharing next to the two theories that use it and runs only when one of them runs. Another option was a separate static scene per theory. That would cost two starts instead of one with no gain, since the sizing rows leave the already built octopus list alone.

I also need to check how the static state interacts with the shared scene. The shared Start sets curState and the MAX_LENGTH fields as any start does. A sizing row then sets curState itself and recomputes both lengths before asserting. Take row (2, 3, 4, 6, FABRIC): today it runs Start, sets the repeats to 2, 3, 4 with 6 courses, and gets lcm 12 tripled to 36. Under the new lines the only difference is that Start ran once, possibly in an earlier row, so MAX_LENGTH_X and MAX_LENGTH_Y are still 36. Take row (1, 2, 1, R_HEAD): today the octopus comes from a freshly started front face. Now it comes from the shared front face, and with the courses passed in it still gives R_HEAD. The other tests in the class still call Start on their own scene before reading statics, so the shared scene's start changes nothing for them. The Start test deletes simulation.png before its own Start, so an earlier picture written by the shared scene cannot satisfy its size check.

There are edge cases. If Start throws, Lazy caches the exception and every later row of both theories rethrows it. Before, every row failed its own start the same way, so the outcome is equivalent. The shared project ends up holding the last sizing row's values. No other test reads it, because each of them uses its own scene's project. xUnit does not fix the order of rows and theories, and nothing above depends on that order. GetClampIndex never started a scene and needs no change.

The header comment has to change as well. It says every test gets a fresh Scene and calls Start before reading the statics. That stops being true for these two theories, so the comment should say that they share one scene started once and why that is safe. The same sentence calls the three closing theories "the last two", and since I am rewriting it I will make it say three. The comment inside the sizing theory also says Start loads the sample in that row, and it needs to describe the shared scene instead.

No assertion changes. Both theories keep all their rows and expected values, and the MAX_LENGTH_X and MAX_LENGTH_Y checks stay as they are. The sharing now makes extra rows cheap. A later row is a good way to confirm that rows are independent, for example a fabric row following a 2D row with the same repeats.

@@ -3,9 +3,12 @@
  * driven, with Start followed by commands through Program.Play. It then checks grid sizes, octopus
  * counts, camera placement, UI state and the saved pictures. xUnit makes a new class instance for
  * each test, so every test gets a fresh Scene, but Simulation.curState and the MAX_LENGTH fields
- * are static and carry over between tests. For that reason each test calls Start before it reads
- * them. The last two theories call Simulation.Set_Width_Height, Octopus.Get_HeadType and
- * GetClampIndex directly with chosen inputs.
+ * are static and carry over between tests. For that reason each test calls Start, or sets the
+ * static mode itself, before it reads them. The last three theories call
+ * Simulation.Set_Width_Height, Octopus.Get_HeadType and GetClampIndex directly with chosen inputs;
+ * the first two of them run every row on one scene that is started once, rather than starting a
+ * fresh scene per row, because each row only needs a loaded project or an Octopus instance and
+ * overwrites every input it reads.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,19 @@
         /// it and reach the next test.
         /// </summary>
         readonly Scene scene = new Scene();
+
+        /// <summary>
+        /// One scene for the Set_Width_Height and Get_HeadType rows. Start loads the sample, builds
+        /// all three faces and writes the simulation picture, far more than those rows use;
+        /// starting it once on first use instead of once per row keeps the theories cheap as rows
+        /// are added. Lazy runs the start a single time even if rows were ever run concurrently.
+        /// </summary>
+        static readonly Lazy<Scene> startedScene = new Lazy<Scene>(() =>
+        {
+            var shared = new Scene();
+            shared.Start();
+            return shared;
+        });
 
         /// <summary>
         /// Play("zoom 0.5") hands Program.Play the array {"zoom", "0.5"} and requires it to be
@@ -256,10 +272,11 @@
         [InlineData(2, 0, 0, 4, MODE.DEMENTION_2, 8)]   // tricot: no pile or back repeat
         public void SetWidthHeight_LeastCommonMultipleThenModeRule(int front, int pile, int back, int courses, MODE mode, int expected)
         {
-            // Start loads the sample; the repeats, course count and static mode are then
-            // overwritten and only the size is recomputed.
-            scene.Start();
-            Project project = scene.simulation.project;
+            // The shared scene has loaded the sample once; each row overwrites the repeats, course
+            // count and static mode, so no value from an earlier row reaches this one, and only the
+            // size is recomputed.
+            Scene started = startedScene.Value;
+            Project project = started.simulation.project;
             project.guidebar.complete_needle_front = front;
             project.guidebar.complete_needle_pile = pile;
             project.guidebar.complete_needle_back = back;
@@ -269,7 +286,7 @@
             // Worked rows: repeats 2, 3, 4 with 6 courses give lcm 12, which 3D keeps and fabric
             // multiplies by 3 to 36. Repeats 8, 1, 3 with 4 courses give 24, which fabric doubles
             // to 48. Pile and back repeats of 0 add no factor, so 2 and 4 give 4, doubled to 8.
-            scene.simulation.Set_Width_Height();
+            started.simulation.Set_Width_Height();
 
             Assert.Equal(expected, Simulation.MAX_LENGTH_X);
             // X and Y are expected to get the same value.
@@ -284,9 +301,9 @@
         [InlineData(2, 2, 0, HEAD_TYPE.NO_HEAD)]
         public void GetHeadType_ByLapDirectionAndNextCourse(int x1, int x2, int upX1, HEAD_TYPE expected)
         {
-            // Start is needed only for an Octopus instance to call Get_HeadType on.
-            scene.Start();
-            Octopus octopus = scene.front.octopusList[0];
+            // Only an Octopus instance to call Get_HeadType on is needed, so every row borrows one
+            // from the shared scene; both courses are passed in, so the row's inputs are its own.
+            Octopus octopus = startedScene.Value.front.octopusList[0];
             // In these rows equal x1 and x2 give NO_HEAD. Otherwise the next course starting at
             // this x1 gives L_HEAD for 1-0 and R_HEAD for 1-2, and starting at this x2 gives
             // O_HEAD.
